An order cancelled by the user in our delivery order table can never come back. This repository can set the cancellation flag, but offers no way to take it back, so an order cancelled by mistake stays out of the pending list and count unless someone edits the database by hand. We need to be able to revert a user cancellation for a given order id, leaving the order's flag as it is on a newly saved order. Unknown ids and orders that are not cancelled must be left untouched. Saving and cancelling must keep working as they do today.

The repository offers two writes. SaveOrder inserts an order, and UpdateCancelamentoIfoodReference sets the cancellation flag. The comment on the second one states the consequence: once set, the flag keeps the order out of the pending list and count. Nothing here moves the flag the other way, so a mistaken cancellation is permanent as far as the program is concerned.

The real question is which value a reverted order should carry. Writing false looks obvious, but the INSERT in SaveOrder names only id_order, short_reference, createdat and metadata. A new order therefore takes whatever default the cancelado_pelo_usuario column has, and that may be false or null. The reading queries filter on this flag, and if they test for null, writing false would leave the order hidden even after the revert.

So I set the column to DEFAULT instead. PostgreSQL accepts that keyword in an UPDATE, and it yields the same value an INSERT that omits the column produces. A reverted order then looks to the filters like any order that was saved and never cancelled, and I don't have to guess how those filters are written. It does rest on no trigger filling the column at insert time, which is probably so but worth checking against the schema.

An alternative is a boolean parameter on UpdateCancelamentoIfoodReference. I decide against it for two reasons. DEFAULT is a keyword and cannot travel as a bound parameter, so the method would need two statements anyway. The order sync class also already calls the method with just the reference, and a separate DesfazCancelamentoIfoodReference leaves that call and its meaning alone. It binds @id_order and calls _banco.ExecutaQuery(cmd, false) just as the cancelling method does, so connection handling and errors should behave alike.

I also restrict the UPDATE to rows where the flag is currently true. Without that condition, reverting an order that was never cancelled would still rewrite its column. That is harmless when the row already holds the default, but it would alter a row holding some other non-cancelled value, such as a null left from before a default existed. With the condition, the operation only ever undoes a cancellation, and running it twice is safe because the second run matches nothing.

Take an order "A1" that is saved and then cancelled. Today its flag is set, and calling UpdateCancelamentoIfoodReference("A1") again only sets it once more, so it stays out of the pending list. With the new method, DesfazCancelamentoIfoodReference("A1") puts the column back to its default, and the flag no longer holds the order back. For "B2", saved but never cancelled, the same call matches no row. An id that was never saved also matches no row and raises nothing, which mirrors how cancelling treats an unknown id.

Some comments have to follow. The header describes only marking cancellations, and the summary on the cancelling method reads as if the flag were final, so both should mention the way back. SaveOrder also gains a dependency worth writing down: leaving the flag out of the INSERT is now what defines the value a revert restores. If someone later adds the column there with an explicit value, the two would drift apart, so I put a note right beside the statement.

A test against a real PostgreSQL table should save two orders, cancel and revert one, and check that both rows hold the same flag value, nulls included. It should also check that reverting an uncancelled order or an unknown id changes nothing, and that cancelling again after a revert still works. The method only touches our own record and does not inform the delivery platform. Nothing calls it yet either, and whoever wires it in should check that the sync does not simply cancel the same order again.

@@ -1,7 +1,8 @@
 /*
- * Writes iFood order records and marks user cancellations in PostgreSQL. SaveOrder inserts an
- * order with its creation time and metadata stored as text, and UpdateCancelamentoIfoodReference
- * sets the cancellation flag that the order-reading queries filter on.
+ * Writes iFood order records and marks or reverts user cancellations in PostgreSQL. SaveOrder
+ * inserts an order with its creation time and metadata stored as text,
+ * UpdateCancelamentoIfoodReference sets the cancellation flag that the order-reading queries
+ * filter on, and DesfazCancelamentoIfoodReference puts that flag back as in a new order.
  */
 using System;
 using JalneRo.Padroes.IntegracaoDelivery.DataLink;
@@ -23,6 +24,9 @@
         {
             try
             {
+                // cancelado_pelo_usuario is left out on purpose: a new order takes the column
+                // default, and DesfazCancelamentoIfoodReference restores that same default. Giving
+                // it an explicit value here would make the two differ.
                 using (NpgsqlCommand cmd = new NpgsqlCommand(@"
                         INSERT INTO public.atendimento_delivery_ifood_order(
                         id_order, short_reference, createdat, metadata)
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// An id with no matching order makes the UPDATE change no rows; once set, the flag keeps
-        /// the order out of the pending list and count.
+        /// the order out of the pending list and count until DesfazCancelamentoIfoodReference
+        /// reverts it.
         /// </summary>
         public void UpdateCancelamentoIfoodReference(string pidOrder)
         {
@@ -65,5 +70,25 @@
                 _banco.ExecutaQuery(cmd, false);
             }
         }
+
+        /// <summary>
+        /// Reverts a cancellation made by UpdateCancelamentoIfoodReference. The flag goes back to
+        /// the column default, the value SaveOrder leaves in a new order, so the reading queries
+        /// treat the order as one that was never cancelled. Only a row whose flag is set is
+        /// touched: an unknown id, or an order that is not cancelled, makes the UPDATE change no
+        /// rows.
+        /// </summary>
+        public void DesfazCancelamentoIfoodReference(string pidOrder)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(@"
+                    UPDATE atendimento_delivery_ifood_order SET cancelado_pelo_usuario = DEFAULT
+                    WHERE id_order = @id_order
+                      AND cancelado_pelo_usuario = true;
+                "))
+            {
+                cmd.Parameters.AddWithValue("@id_order", pidOrder);
+                _banco.ExecutaQuery(cmd, false);
+            }
+        }
     }
 }
